When more than one voltage row on the per-core page goes over its limit before the limit message is shown, only the latest general row and the latest core row are remembered. Earlier ones are never mentioned and never put back, so the page can keep an over-limit selection that the user was not told about. One limit message should cover every row that went over, say which rows they are when there are several, and put all of them back. Reloading the page from hardware should also settle leftover violations quietly. A single violation should read as it does today.

The limit handling rests on five fields: a general voltage row with its flag, and a core row with its flag and a type value. When a row raises its event with a negative number, the handler sets the flag, stores the sender and returns before Apply is activated. ShowLimitMessage later reads those fields, shows a message and asks the row to go back.

The weakness is that each kind of row has one slot. A second negative event of the same kind replaces the stored row, and nothing remembers the first. Since RestoreIndex and RevertIndex are called only on the stored row, the earlier one gets neither a message nor a restore. The limit exists to stop a voltage from going too high, so forgetting a violation is the wrong way to fail.

A second oddity is that ShowLimitMessage handles one violation per call. If a general row and a core row are both pending, it reports the general one and returns, and the core one waits for another call. Whether that call comes soon depends on when the view asks, which still has to be checked. The user may therefore see a message about a core row well after the choice that caused it.

Take two general rows, the first with a VoltageLimit of 1500 and the second with 1350, both going over before the message is shown. Today `_voltageVM` ends up as the second row, the dialog says "The voltage cannot over 1.35V!", and only that row gets RestoreIndex. With the new lines both rows are held, the dialog has one line for each control with its own limit, 1.5V and 1.35V, and both rows are restored.

Core rows behave the same way. If core 2 and core 5 both send -1, the present code keeps core 5 and reverts only that one. Afterwards the message carries a line starting with "Core #2: " and another starting with "Core #5: ", and RevertIndex(-1) runs on each. I build that label from Index, the same number that ties a row to its core elsewhere in this class.

I replace the single slots with two lists. General rows need only the row itself, because RestoreIndex takes no argument. Core rows need the row together with the negative value, because RevertIndex receives that value and one core row can apparently go over in more than one of its selections. A KeyValuePair holds the two without a new type, and System.Collections.Generic is already imported.

One mixed list in order of arrival would also work, but it would need a common wrapper over two unrelated row classes and would change which kind is named first. Two lists keep the present order, general rows before core rows. Another idea is to show the dialog directly inside the event handler. That would open a modal window in the middle of a selection change, and the separate public ShowLimitMessage suggests the class avoids exactly that.

Repeats need care. The same row can go over twice before the message, and today that costs one dialog and one restore. I keep it so by adding a row only when it is not already listed, and for core rows the check covers the pair. Two different values from one core row are both kept, since each has to be reverted separately.

The present code clears its flag before it opens the dialog, and I want to keep that property. A modal dialog still processes window messages, so the view could call ShowLimitMessage again while it is open, and a restore might raise another event. I therefore copy both lists and clear them first, then work from the copies. A nested call finds nothing pending and returns, and a new violation goes into the emptied lists without disturbing the loops.

The wording needs a small decision. For one violation the text stays exactly as it is, so a limit of 1500 still gives "The voltage cannot over 1.5V!". With several, that sentence alone does not say which row is meant, so each line is prefixed with the control name or the core label. Two rows can share one control, in which case their lines would be identical, so I list each distinct line once while still restoring both rows.

A reload from hardware is the other place where a pending violation goes wrong. RevertUIbyHardware re-reads the clock, the per-core rows and the voltage rows, but leaves the flags set. A later ShowLimitMessage would then complain about a selection that is no longer there, and its restore could put an older index over the value just read. Settling the pending rows at this point is part of the same problem.

For that case I restore the rows silently before revertPerCore runs, instead of just emptying the lists. If the reload skips a row or a read fails, an emptied list would leave the over-limit selection on screen with nothing left to correct it. Restoring first means each such row ends with either its earlier selection or the hardware value. Anything the reload itself raises arrives afterwards and stays pending for the next message. I leave the loading of defaults and profiles alone, because a restore there might put an older voltage over one that has just been loaded.

Some things I accept. A restore may raise an ordinary change event and so activate Apply, but the present ShowLimitMessage carries the same possibility. With many cores over the limit the message grows to one line per core, and the message box probably sizes to its text, which is worth checking on screen. ShowLimitMessage keeps its name and signature, and the overclocking view model only constructs this class with the apply command and checks IsInitialized, so it needs no change. What a caller does notice is that one call now clears both kinds of violation.

A test should pin down a few outcomes. One violation gives the unprefixed sentence and one restore. Two general rows, or two core rows, give one dialog, a line for each and a restore for each. A repeated event from one row gives a single restore. A general and a core violation together are settled by a single call, and a second call shows nothing. Finally, after a hardware reload with a violation pending, ShowLimitMessage stays silent unless the reload raised a new one. The dialog is created directly in the class, so most of this probably has to be checked by hand or with the dialog step replaced.

@@ -71,15 +71,12 @@
         /// </summary>
         private bool _isPerCoreBoxCheck = true;
         /// <summary>
-        /// _voltageVM with _isShowLimitMsg, and _perCoreVM with _isShowCoreVolLimitMsg and
-        /// _typeIndex, hold a limit violation from a general voltage row or a core row until
-        /// ShowLimitMessage reports it.
+        /// Limit violations that wait for ShowLimitMessage or a reload from hardware.
+        /// _limitVoltageVMs holds general voltage rows; _limitCoreVMs holds core rows, each paired
+        /// with the negative value of its event, which RevertIndex needs.
         /// </summary>
-        private VoltageItemVM _voltageVM = null;
-        private bool _isShowLimitMsg = false;
-        private PerCoreItemVM _perCoreVM = null;
-        private bool _isShowCoreVolLimitMsg = false;
-        private int _typeIndex;
+        private readonly List<VoltageItemVM> _limitVoltageVMs = new List<VoltageItemVM>();
+        private readonly List<KeyValuePair<PerCoreItemVM, int>> _limitCoreVMs = new List<KeyValuePair<PerCoreItemVM, int>>();
 
         /// <summary> Constructor </summary>
         public PerCoreVM(DelegateCommand applyCommand)
@@ -254,10 +251,13 @@
             if (e < 0)
             {
                 // A negative value flags a limit violation. The row and value are kept for
-                // ShowLimitMessage, and Apply is not activated.
-                _isShowCoreVolLimitMsg = true;
-                _perCoreVM = sender as PerCoreItemVM;
-                _typeIndex = e;
+                // ShowLimitMessage, once per pair, and Apply is not activated.
+                KeyValuePair<PerCoreItemVM, int> violation =
+                    new KeyValuePair<PerCoreItemVM, int>(sender as PerCoreItemVM, e);
+                if (!_limitCoreVMs.Contains(violation))
+                {
+                    _limitCoreVMs.Add(violation);
+                }
                 return;
             }
 
@@ -637,8 +637,12 @@
             //<0: Limit
             if (e < 0)
             {
-                _isShowLimitMsg = true;
-                _voltageVM = sender as VoltageItemVM;
+                // The row is kept for ShowLimitMessage, once however often it goes over.
+                VoltageItemVM voltageVM = sender as VoltageItemVM;
+                if (!_limitVoltageVMs.Contains(voltageVM))
+                {
+                    _limitVoltageVMs.Add(voltageVM);
+                }
                 return;
             }
 
@@ -647,30 +651,71 @@
 
         public void ShowLimitMessage()
         {
-            // One message per call. A general voltage violation is reported first, and the method
-            // returns after it; a core voltage violation is reported only when no general one is
-            // pending. Each branch clears its flag and then calls the row's restore method.
-            if (_isShowLimitMsg)
-            {
-                _isShowLimitMsg = false;
-
-                IVoltageCtrl ctrl = _voltageVM.VolCtrl;
-                showLimitMessage(ctrl.VoltageLimit);
-                _voltageVM.RestoreIndex();
-                return;
-            }
-
-            if (_isShowCoreVolLimitMsg)
-            {
-                _isShowCoreVolLimitMsg = false;
-
-                showLimitMessage(_perCoreVM.VoltageLimit);
-                _perCoreVM.RevertIndex(_typeIndex);
-
-            }
-        }
-
-        private void showLimitMessage(int limit)
+            // One message covers every pending violation; nothing is shown when none is pending.
+            settleLimitViolations(true);
+        }
+
+        private void settleLimitViolations(bool isShowMessage)
+        {
+            // The pending lists are copied and cleared first, so events or calls that arrive while
+            // the message is open or a row is restored do not touch the rows handled here.
+            List<VoltageItemVM> voltageVMs = new List<VoltageItemVM>(_limitVoltageVMs);
+            List<KeyValuePair<PerCoreItemVM, int>> coreVMs = new List<KeyValuePair<PerCoreItemVM, int>>(_limitCoreVMs);
+            _limitVoltageVMs.Clear();
+            _limitCoreVMs.Clear();
+
+            if (voltageVMs.Count == 0 && coreVMs.Count == 0) return;
+
+            if (isShowMessage)
+            {
+                showLimitMessage(getLimitText(voltageVMs, coreVMs));
+            }
+
+            foreach (VoltageItemVM voltageVM in voltageVMs)
+            {
+                voltageVM.RestoreIndex();
+            }
+            foreach (KeyValuePair<PerCoreItemVM, int> violation in coreVMs)
+            {
+                violation.Key.RevertIndex(violation.Value);
+            }
+        }
+
+        private string getLimitText(List<VoltageItemVM> voltageVMs, List<KeyValuePair<PerCoreItemVM, int>> coreVMs)
+        {
+            List<string>    lines   = new List<string>();
+            // Rows are named only when there is more than one violation to tell apart.
+            bool            isNamed = voltageVMs.Count + coreVMs.Count > 1;
+
+            foreach (VoltageItemVM voltageVM in voltageVMs)
+            {
+                IVoltageCtrl ctrl = voltageVM.VolCtrl;
+                addLimitLine(lines, isNamed ? $"{ctrl.Name}: " : "", ctrl.VoltageLimit);
+            }
+            foreach (KeyValuePair<PerCoreItemVM, int> violation in coreVMs)
+            {
+                PerCoreItemVM coreVM = violation.Key;
+                addLimitLine(lines, isNamed ? $"Core #{coreVM.Index}: " : "", coreVM.VoltageLimit);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void addLimitLine(List<string> lines, string prefix, int limit)
+        {
+            // The limit is in thousandths of a volt, so 1500 becomes 1.5 and the line reads
+            // "The voltage cannot over 1.5V!" after the prefix.
+            float    voltage  = limit / 1000f;       //Voltage
+            string   line     = $"{prefix}The voltage cannot over {voltage}V!";
+
+            // Rows that share a control give the same line, which is listed once.
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
+
+        private void showLimitMessage(string text)
         {
             MyMessageBox   message  = new MyMessageBox
             {
@@ -678,10 +723,7 @@
                 BtnOK        = { Content = "OK" },
                 BtnCancel    = { Visibility = Visibility.Collapsed }
             };
-            // The limit is in thousandths of a volt, so 1500 becomes 1.5 and the message reads
-            // "The voltage cannot over 1.5V!".
-            float    voltage  = limit / 1000f;       //Voltage
-            message.Message.Text = $"The voltage cannot over {voltage}V!";
+            message.Message.Text = text;
 
             message.ShowDialog();
         }
@@ -819,6 +861,9 @@
         public void RevertUIbyHardware()
         {
             revertBclk();
+            // Pending violations belong to selections that are about to be replaced, so their rows
+            // are restored without a message before the hardware values are loaded.
+            settleLimitViolations(false);
             revertPerCore();
             valuesToVoltageItems();
         }
